On the maintenance page, a work order card draws all of its parts even when the order has nothing to put in them. An order without a chip text still shows a small coloured box, an empty licence plate or line text still takes up a row, and an order without company text still gets a company badge whenever badges are switched on. Cards should show only the details an order has, and a detail should appear once its text arrives. The page-wide switch for company badges must keep working, and orders with all details must look as they do now.

The card is built once from bindings, and only the company badge has any rule about visibility. That rule asks the view's `DataContext.ZeigeFirmenschild`, which is a page-wide setting and says nothing about the single order. The rows for `Kennzeichen` and `Zeilentext`, and the chip for `Chiptext`, have no visibility rule, so they are laid out whatever their text is.

The chip is the most visible case. Its `Border` has a padding of 9 on the left and right and 2 above and below, a left margin of 10 and the `PsBrushReiterAktiv` background. With an empty `Chiptext` the text block has no width, but the border is still 18 units wide, at least 4 high and coloured. To a user this looks like a status that failed to load. The two rows are less obvious: an empty `TextBlock` still measures about one line high, and each row adds its top margin of 2.

`BuildOrderLineContent` takes no arguments, and the template that calls it receives the row but does not pass it on. So I can't decide with a plain `if` which parts to create. Even if I passed the row in, the decision would be made once, at build time, and a text filled in later would have no control to appear in. Binding `IsVisible` to the same path as the text solves both problems, as long as the row announces its changes, which the existing text bindings need as well.

For the condition I use `StringConverters.IsNotNullOrEmpty` from Avalonia, which needs the `Avalonia.Data.Converters` namespace. Three places need the same binding, so a small helper, `NichtLeerBindung`, takes the path and returns it with the converter set. I prefer this to extra boolean properties on the row, because the question is purely one of display and the text itself already answers it.

The badge needs more care, because its visibility already belongs to the page-wide switch. A second `Bind` on `IsVisibleProperty` would compete with the first instead of combining with it. A `MultiBinding` with `BoolConverters.And` keeps the existing ancestor binding as it is and adds the check on `Firmenschild`. If `ZeigeFirmenschild` is true and `Firmenschild` is "", the badge is visible today and will be hidden. If the switch is false, the badge stays hidden whatever the text is, as now.

Take an order with `Kennzeichen` "", `Zeilentext` "Bremsen prüfen" and `Chiptext` "". Today the card shows a blank row, then the line text, and a coloured box in column 1. With the new bindings only the line text remains below the header, and neither the chip nor its left margin takes up space. An order with `Kennzeichen` "AB 123" and `Chiptext` "Offen" passes every check, so its row and chip are visible exactly as before.

There are limits I accept. A text made only of spaces counts as present, because the converter checks for null or empty and nothing more. I don't hide the vehicle name, since it is the heading of the card and a card without it would be hard to identify. The hidden controls also stay in the tree, so code that searches for them still finds them and has to look at `IsVisible` to know what the user sees.

A test should build a card for an order with empty texts and check that both rows, the chip and the badge report `IsVisible` as false while the switch is on. It should then fill the texts and expect all four to be visible, provided the row type raises change notifications, which still has to be checked. The badge deserves all four combinations of switch and text, because only the combination of both true may show it. The summary of the method should also state the new rule, since it lists the parts of the card as if they were always there.

@@ -1,6 +1,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Styling;
@@ -9,7 +10,16 @@
 
 public partial class WartungAnsicht
 {
-    /// <summary>Eine Werkstattauftragszeile als Kartenknopf: Fahrzeug, Firmenschild, Kennzeichen, Zeilentext und Chip; ein Klick wählt sie.</summary>
+    /// <summary>Liefert eine Bindung, die nur dann wahr ist, wenn unter dem Pfad ein nicht leerer Text steht.</summary>
+    private static Binding NichtLeerBindung(string pfad)
+    {
+        return new Binding(pfad) { Converter = StringConverters.IsNotNullOrEmpty };
+    }
+
+    /// <summary>
+    /// Eine Werkstattauftragszeile als Kartenknopf: Fahrzeug, Firmenschild, Kennzeichen, Zeilentext und Chip; ein Klick wählt sie.
+    /// Firmenschild, Kennzeichen, Zeilentext und Chip erscheinen nur, wenn der Auftrag dafür einen Text hat.
+    /// </summary>
     private Control BuildOrderLineContent()
     {
         var knopf = new Button { Theme = FindStaticResource("WaKartenknopf") as ControlTheme };
@@ -36,9 +46,18 @@
         var schild = new Border { Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
         SetzeRessource(schild, StyledElement.ThemeProperty, "PsFirmenschild");
         schild.BindClass("bus", new Binding("Busherkunft"), null!);
-        schild.Bind(IsVisibleProperty, new Binding("DataContext.ZeigeFirmenschild")
+        // Sichtbar nur, wenn die Seite Firmenschilder zeigt und der Auftrag selbst eines hat.
+        schild.Bind(IsVisibleProperty, new MultiBinding
         {
-            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(WartungAnsicht) }
+            Converter = BoolConverters.And,
+            Bindings =
+            {
+                new Binding("DataContext.ZeigeFirmenschild")
+                {
+                    RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(WartungAnsicht) }
+                },
+                NichtLeerBindung("Firmenschild")
+            }
         });
         var schildText = new TextBlock();
         SetzeRessource(schildText, StyledElement.ThemeProperty, "PsFirmenschildText");
@@ -51,6 +70,7 @@
         {
             var zeile = new TextBlock { Margin = new Thickness(0, 2, 0, 0), TextWrapping = TextWrapping.Wrap };
             SetzeRessource(zeile, StyledElement.ThemeProperty, "PsMessname");
+            zeile.Bind(IsVisibleProperty, NichtLeerBindung(pfad));
             zeile.Bind(TextBlock.TextProperty, new Binding(pfad));
             texte.Children.Add(zeile);
         }
@@ -58,6 +78,8 @@
         var chip = new Border { CornerRadius = new CornerRadius(4), Padding = new Thickness(9, 2), Margin = new Thickness(10, 0, 0, 0), VerticalAlignment = VerticalAlignment.Top };
         SetzeRessource(chip, Border.BackgroundProperty, "PsBrushReiterAktiv");
         Grid.SetColumn(chip, 1);
+        // Ohne Text bliebe sonst ein leeres farbiges Kästchen stehen.
+        chip.Bind(IsVisibleProperty, NichtLeerBindung("Chiptext"));
         var chipText = new TextBlock { FontSize = 11, FontWeight = FontWeight.SemiBold };
         SetzeRessource(chipText, TextBlock.ForegroundProperty, "PsBrushAccent");
         chipText.Bind(TextBlock.TextProperty, new Binding("Chiptext"));
